An action with no stored priority, type, tracking style or tracking variable reads as 100000, Other, Performed or Number. Those are also legitimate stored values, so calling code cannot tell "never chosen" from "chosen and equal to the default". Nor can it return one of these four to the unset state, because assigning the property always stores a concrete value. We want callers to be able to ask, for each of the four, whether a value is stored, and to remove the stored value again. What the existing properties return and accept must stay as it is.

Four properties here fold two situations into one answer. Priority returns 100000 when column 5 holds DBNull, Type returns Other for column 8, TrackStyle returns Performed for column 10 and TrackVariable returns Number for column 14. Each default is convenient for code that only wants something usable, but each is also a value that somebody can deliberately store. Once the getter has answered, the difference is gone.

The setters close the other direction. Priority takes an int, and the three enum setters cast to int before writing, so no argument means "nothing stored". Assigning the default looks like a reset, but it writes a real value to the column. A screen that wants to show an empty choice, or let a user undo one, has nothing to work with on these properties.

Priority is the most misleading of the four because of its cap. With DBNull in column 5 the getter gives 100000; with 250000 stored it also gives 100000, through Math.Min; with 12 stored it gives 12. Comparing against 100000 is therefore not a reliable test for a missing priority. With the new members, HasPriority is false for the DBNull row and true for both the 250000 and the 12 rows, while Priority itself still answers 100000, 100000 and 12.

The enum columns behave alike. If Type is set to Other, column 8 holds the int for Other and Type reads Other; if the column holds DBNull, Type reads Other as well. HasType is true in the first case and false in the second. After ClearType the column holds DBNull, so Type goes on reading Other but HasType turns false. An int with no named member still counts as stored, since the question is whether the column is empty and not whether its content is recognised.

I considered making the properties nullable, which would put the answer in one place. That changes the type every caller receives, and code that assigns Priority to an int would stop compiling. Reserving a special number or an extra enum member for "unset" is no better, because it would put a new meaning into stored data. A separate question beside each property leaves the present contract alone and adds only what is missing.

For removal I prefer a method to a setter on the boolean. Setting such a flag to false could mean "clear", but setting it to true would have no sensible meaning, because there is no value to store. ClearPriority, ClearType, ClearTrackStyle and ClearTrackVariable each do one thing: write DBNull.Value through the same indexer that the property setters use. Clearing a column that is already empty simply leaves it empty.

The presence properties carry FieldMapping so that they can be found by name the way the values can, and they have no setter. Whatever consumes that attribute probably copes with a read-only property, but that is worth checking, as is whether all four columns accept DBNull on a write. I also know that NestedGoalAction derives from GoalAction, so it inherits the new virtual members; a quick build will show whether any name clashes there. The comments inside the four getters should point to the new question, since that is where a reader first meets the ambiguity.

Tests should pin down three states for each column: DBNull, a stored value equal to the default, and a stored value that differs from it. In each state both the value and the presence answer need checking, and Priority deserves the extra 250000 case because of the cap. A second group should store a value, clear it, and confirm that the presence answer becomes false while the property falls back to its default. Assigning a value after clearing should make the presence answer true again, including when the assigned value is the default itself.

@@ -127,10 +127,20 @@
 			if (value is DBNull)
 				return 100000;
 			// A missing priority reads as 100000, and larger stored values are capped: 250000
-			// reads as 100000, while 12 reads as 12.
+			// reads as 100000, while 12 reads as 12. HasPriority tells missing from stored.
 			return Math.Min((int)value, 100000);
 		}
 		set { this[5] = value; }
+	}
+
+	[FieldMapping("HasPriority")]
+	public virtual bool HasPriority {
+		get { return !(this[5] is DBNull); }
+	}
+
+	public virtual void ClearPriority()
+	{
+		this[5] = DBNull.Value;
 	}
 
 	[FieldMapping("IsExpanded")]
@@ -151,12 +161,22 @@
 		get {
 			object value = this[8];
 			// The enum is stored as an int. DBNull reads as Other, and an int that has no named
-			// member is still cast without a check.
+			// member is still cast without a check. HasType is false only for DBNull.
 			if (value is DBNull)
 				return GoalActionType.Other;
 			return (GoalActionType)(int)value;
 		}
 		set { this[8] = (int)value; }
+	}
+
+	[FieldMapping("HasType")]
+	public virtual bool HasType {
+		get { return !(this[8] is DBNull); }
+	}
+
+	public virtual void ClearType()
+	{
+		this[8] = DBNull.Value;
 	}
 
 
@@ -195,12 +215,22 @@
 	public virtual GoalActionTrackingStyle TrackStyle {
 		get {
 			object value = this[10];
-			// DBNull reads as Performed; the setter stores the enum's int value.
+			// DBNull reads as Performed, see HasTrackStyle; the setter stores the enum's int value.
 			if (value is DBNull)
 				return GoalActionTrackingStyle.Performed;
 			return (GoalActionTrackingStyle)(int)value;
 		}
 		set { this[10] = (int)value; }
+	}
+
+	[FieldMapping("HasTrackStyle")]
+	public virtual bool HasTrackStyle {
+		get { return !(this[10] is DBNull); }
+	}
+
+	public virtual void ClearTrackStyle()
+	{
+		this[10] = DBNull.Value;
 	}
 
 
@@ -263,12 +293,22 @@
 	public virtual ActionTrackVariable TrackVariable {
 		get {
 			object value = this[14];
-			// DBNull reads as Number.
+			// DBNull reads as Number; HasTrackVariable tells it from a stored Number.
 			if (value is DBNull)
 				return ActionTrackVariable.Number;
 			return (ActionTrackVariable)(int)value;
 		}
 		set { this[14] = (int)value; }
+	}
+
+	[FieldMapping("HasTrackVariable")]
+	public virtual bool HasTrackVariable {
+		get { return !(this[14] is DBNull); }
+	}
+
+	public virtual void ClearTrackVariable()
+	{
+		this[14] = DBNull.Value;
 	}
 
 
